When a client abandons a table node creation request, both create endpoints treat the resulting cancellation as a server fault: it is logged as an error and answered with 500. Client disconnects should not look like failures. A cancellation caused by the request itself should be recorded at information level and answered with 499, while every genuine exception keeps its error entry and bare 500.

Each action has a single handler, catch (Exception ex), which writes an error entry and returns StatusCode(500). The header comment says the request's cancellation token goes to the table-node logic, so cancellation is an expected way for a call to end. When the logic honours the token, the usual signal is an OperationCanceledException, which derives from Exception and lands in that same handler. A caller closing the connection is therefore recorded in the same way as a broken creation, and anyone watching the error log or the 500 count sees faults that are not there.

I want a narrower handler ahead of the general one in both actions. Catching OperationCanceledException by type alone is not enough, because a timeout deeper in the logic can raise the same type while the client is still waiting, and that remains a server-side failure. The condition therefore also requires cancellationToken.IsCancellationRequested. Checking only the token would be wrong in the other direction: a real fault that happens to coincide with a disconnect would lose its error entry.

The logic may also block on asynchronous work, in which case the cancellation probably arrives wrapped in an AggregateException; that still has to be checked in the logic itself, but covering it costs little. AggregateException.GetBaseException unwraps nested aggregates as long as each holds one exception, and returns the aggregate itself when there are several, so a mixture of cancellation and real errors stays on the 500 path. I do not call GetBaseException on a plain OperationCanceledException, since it would walk to an inner I/O exception and miss the match. Both actions need the same decision, so it belongs in one private helper used as an exception filter.

Take a TaskCanceledException thrown after the client disconnects. Today CreateTableNode logs "CreateTableNode throws exception" as an error and returns 500; with the new handler it logs an information line and returns 499. An InvalidOperationException gives an error entry and 500 both before and after, even if the token is cancelled. A TaskCanceledException with the token not cancelled also stays at 500. I choose 499 because it is the conventional code for a client that closed its request, and a 4xx keeps it out of server error counts. It has no dedicated meaning in the HTTP standard, but the caller has normally gone by then, so the status mostly serves middleware and request logs.

The header comment claims that all exceptions become a bare 500, so it has to mention the exception to that rule. Tests should run both actions with a cancelled token and a direct cancellation, the same cancellation inside an AggregateException, an unrelated exception with a cancelled token, and a cancellation with a live token. The first two should give 499 and the last two 500. Cancelling does not undo anything the logic has already stored; this change only affects how the outcome is reported.

@@ -2,8 +2,9 @@
  * Creates table nodes through two POST endpoints. Each passes the posted table node model and the
  * request's cancellation token to a table-node logic object resolved from the plugin container on
  * each call. Both actions check the Result flag on what the logic returns: false becomes a 400
- * carrying a localized failure message, and true returns the whole value with 200. Exceptions are
- * logged and mapped to a bare 500.
+ * carrying a localized failure message, and true returns the whole value with 200. A cancellation
+ * caused by the request's own token is logged as information and mapped to a bare 499; all other
+ * exceptions are logged as errors and mapped to a bare 500.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Business;
 using VELTATIA.TRS.API.NeeS.Plugin.Business.Commands;
@@ -64,6 +65,13 @@
                 }
                 return Ok(result);
             }
+            catch (Exception ex) when (IsRequestCanceled(ex, cancellationToken))
+            {
+                // The client gave up on the request, which is not a server fault.
+                // 499 is the conventional "client closed request" status.
+                Log.Info("CreateTableNode was canceled by the client");
+                return StatusCode(499);
+            }
             catch (Exception ex)
             {
                 Log.Error("CreateTableNode throws exception", ex);
@@ -92,12 +100,32 @@
                 }
                 return Ok(result);
             }
+            catch (Exception ex) when (IsRequestCanceled(ex, cancellationToken))
+            {
+                // Client closed the request, see CreateTableNode.
+                Log.Info("CreateTableAllPurposeNode was canceled by the client");
+                return StatusCode(499);
+            }
             catch (Exception ex)
             {
                 Log.Error("CreateTableAllPurposeNode throws exception", ex);
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception is a cancellation caused by the request's own token
+        /// </summary>
+        private static bool IsRequestCanceled(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Blocking on a canceled task wraps the cancellation in an AggregateException.
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            return cause is OperationCanceledException;
+        }
         #endregion
     }
 }
